A promotion on screen can only be taken down by the player tapping its close button. Game code that needs the screen back, for example before a scene change or on a timeout, has no way to dismiss it. Provide a public `Close()` that has the same outcome as the close tap, including the `OnAdClosedDone` notification, and that does nothing when no promotion is showing.

Everything that takes a promotion down sits inside the `type.Contains("close")` branch of `HandleClick`: clearing `Shown`, destroying the button children, raising `OnAdClosedDone`, hiding `AdsContainer` and `AdsTint`, and dropping `currentPromotion`. `HandleClick` is private, so the only route there is a button whose click string contains "close". Deactivating the objects from outside would be a poor substitute, because `Shown` would stay true and the next `Show` would be ignored as if a promotion were still up.

I want one teardown path, so the body of that branch moves into a public `Close()` and the branch calls it. Making `HandleClick` public and having callers pass "close" would need less movement, but it would expose a string convention that belongs to the promotion data, along with the link branches. I leave `IPromotionDisplay` alone, since a new member there would probably oblige any other implementer to follow. The promotions manager holds its display as a `PromotionDisplay`, so it can reach a method on the class directly.

The one new piece of logic is a check on `Shown` at the top. A timeout can easily fire just after the player has closed the view, and without the check that late call would raise `OnAdClosedDone` a second time for a single promotion. I return silently instead of warning as `Show` does, because losing that race is ordinary. `Shown` is still cleared before the event goes out, so a handler that calls `Close()` itself returns at once and does not recurse.

Take a button with the click string "close" while a promotion is up. At present the branch clears `Shown`, destroys the children, raises `OnAdClosedDone` with "InHouse", and then hides the container and tint. With the new lines it calls `Close()`, finds `Shown` true and performs the same steps in the same order. If game code then calls `Close()` again, `Shown` is false and nothing happens. I keep the event ahead of the `SetActive(false)` calls, which means a handler that calls `Show` straight away would still have its container hidden afterwards. That is how the close tap behaves already, and changing the order is a separate decision.

The comment in `Show` says only a close click clears `Shown`, which stops being true, so it has to name `Close()` as well. A test should show a promotion, call `Close()`, and check that `OnAdClosedDone` fires once with "InHouse", that the container and tint are inactive, and that the button children are gone after the frame ends. It should also check that a second `Close()` raises nothing, that `Close()` before any `Show` raises nothing, that a later `Show` is accepted, and that tapping the close button still gives the same result.

@@ -19,8 +19,8 @@
 
 		public void Show (Promotion promotion, DeviceSpecs deviceSpecs)
 		{
-			// A second Show while visible is ignored, along with its promotion; only a close click
-			// clears Shown.
+			// A second Show while visible is ignored, along with its promotion; only Close, which a
+			// close click also goes through, clears Shown.
 			if (Shown) 
 			{
 				Debug.LogWarning("Show: Promotion is already visible");
@@ -101,18 +101,7 @@
 		{
 			if (type.Contains("close"))
 			{
-				Shown = false;
-				// Destroy is deferred to the end of the frame, so childCount stays fixed during
-				// the loop and every button child is removed.
-				for(int i = 0; i < AdsContainer.transform.childCount; i++)
-				{
-					Destroy(AdsContainer.transform.GetChild(i).gameObject);
-				}
-				if (OnAdClosedDone!=null)
-					OnAdClosedDone("InHouse");
-				AdsContainer.gameObject.SetActive(false);
-				AdsTint.gameObject.SetActive(false);
-				currentPromotion = null;
+				Close();
 			}
 			else if (type.Contains("http")
 				|| type.Contains("itms")
@@ -142,6 +131,28 @@
 			}
 		}
 
+		// Takes the visible promotion down, from a close click or from game code, and raises
+		// OnAdClosedDone. With nothing visible it does nothing, so a late call cannot report the
+		// same promotion as closed twice.
+		public void Close()
+		{
+			if (!Shown)
+				return;
+
+			Shown = false;
+			// Destroy is deferred to the end of the frame, so childCount stays fixed during
+			// the loop and every button child is removed.
+			for(int i = 0; i < AdsContainer.transform.childCount; i++)
+			{
+				Destroy(AdsContainer.transform.GetChild(i).gameObject);
+			}
+			if (OnAdClosedDone!=null)
+				OnAdClosedDone("InHouse");
+			AdsContainer.gameObject.SetActive(false);
+			AdsTint.gameObject.SetActive(false);
+			currentPromotion = null;
+		}
+
 		public void OpenURL(string url)
 		{
 			// Unity's null check on the component: an assigned age gate handles the opening, and
